The union records that carry a list can only be read from the stream once per instance. A second read into the same object puts the new entries after the old ones, so a revoked permission or a withdrawn application stays in the list. Code that holds a record and wants the latest state has to build a new object and swap it in everywhere. Please offer a way to read a record over an existing instance so that it ends up exactly like a freshly read one. Ordinary reads must keep appending, and the wire format must not change.

The header comment states the limitation plainly: every list reader appends to the list it already holds rather than clearing it first, so an instance is meant to be filled by one read. The list readers bear that out. In each of them the last step of the loop is an `Add` on the field, be it `permissionList`, `gotGifts`, `giftList`, `helperUserList`, `unionBuildList`, `applyUserIDList` or `attackList`.

That is harmless while each record is built, read and kept. `TransUnionInfo` works that way for members, brief infos and battle infos: it constructs a new object and calls `DeSerialize` on it straight away. It becomes a problem for code that keeps one record and receives a newer state for it, because the only read available merges the two states instead of replacing the first.

Take a member whose `permissionList` holds "a" and "b", and a second record in which only "b" remains. Under the present lines the loop adds "b" to what is there, and the list becomes "a", "b", "b". The permission that was taken away is still present, and the one that was kept appears twice. If the second record carries no permissions at all, nothing is added and the list still reads "a", "b", which is the most misleading outcome of all.

The same happens with `applyUserIDList`. With 101 and 102 held and a new record that lists only 102, the result today is 101, 102, 102, so the withdrawn application of 101 survives. With the new method the list is 102 alone, and in the permission example it is "b" alone, or empty when the record carries none.

The obvious repair is to clear the lists inside `DeSerialize`. I decide against it. Appending is documented behaviour in this file, and although the callers I know of start from new objects, I can't rule out one that gathers several reads into one instance. The request is also explicit that ordinary reads keep their behaviour. So I leave `DeSerialize` alone and put a second method, `Refill`, next to it on each type that owns a list.

`Refill` puts the nested objects back to their starting state and then calls `DeSerialize`. It contains no field reads of its own. That matters here because these types depend on a fixed positional order: a second copy of the read sequence would be one more place to forget when a field is added. With the delegation there is still a single reader per type, and the bytes consumed are the same for both methods.

Next is the choice between emptying the lists and replacing them. Calling `Clear` would keep the same list object, which helps code that holds the list directly, but it would also change the contents under anyone who took the old list as a snapshot, and it would break an enumeration in progress. Replacing leaves earlier references with their earlier values. The cost is that such a reference does not follow the update, so a caller has to go through the record again. I write that into the member's summary because it is the one thing a caller could trip over.

Replacement also gives one rule for everything nested. `TransUnionMemberInfo` holds a `TransBuildingTimer` and a `TransMemberGift` beside its permissions, and `TransUnionBattleInfo` holds a target member and a timer beside its attack list. The gift block has its own appending list, so resetting only `permissionList` would leave old gifts behind. Giving the member a new `TransMemberGift` settles that level, and the entries beneath it are constructed one by one during the read anyway.

For the battle record I am more careful, since the target member leads to types whose readers are defined elsewhere. They may well append to lists too, and that would have to be checked before relying on reusing them. A new `TransUnionTargetMember` makes the question irrelevant: whatever those readers do, they start from the same state as in a first read. The same reasoning covers the timer.

There is a small gain with the timers. `DeSerialize` on the battle record reads into the existing timer, so a timer that someone set to null makes an ordinary read fail. `Refill` assigns a new one first and does not depend on what was there. I don't change the ordinary read in that respect; it is just a consequence of starting from fresh parts.

The helper record deserves its own remark, because its list length and its `helperSize` are separate values. After a second ordinary read `helperUserList` is longer than `helperSize`, with the oldest ids in front. Writing the record out takes the first `helperSize` ids, so it would send the old helpers. If the list holds "7" and "9" and the next record brings one id, "12", the list becomes "7", "9", "12" and a write sends "7". With `Refill` the list is "12" and the two agree. The comment on that method records this, as it is not obvious from the field names.

A read that fails halfway is the remaining edge case. `Refill` has by then dropped the earlier nested objects, so the instance holds a partly read record, much as a new instance would after the same failure. Keeping the old state until success would mean reading into a second object and copying every field across, and that brings back the duplicated field list I want to avoid. A caller who needs that safety can still read into a new instance.

The header comment has to change with this, since its last sentence would otherwise say that an instance can be filled only once. I restrict that sentence to `DeSerialize` and describe `Refill` beside it, including the fact that it belongs to the types holding a list of their own. The remarks about appending stay true, because they describe the ordinary read.

A test should write two different records of one type, read the first normally, read the second with `Refill`, and compare the result with a new instance that read only the second. The second record should have shorter lists than the first, and one case should have empty ones. For the member, the gifts need checking as well as the permissions; for the helper, the list count should equal `helperSize`. A further case should call `DeSerialize` twice and confirm that it still appends, and one should confirm that a list reference taken before `Refill` keeps its old entries.

@@ -4,7 +4,10 @@
  * and lists travel as an Int32 count followed by their elements. Nested records serialize inline:
  * a member holds a timer, a permission list and a TransMemberGift, which in turn holds
  * TransMemberGotGift entries. Every list reader in this file appends to the list it already holds
- * rather than clearing it first, so each instance is meant to be filled by one read.
+ * rather than clearing it first, so DeSerialize is meant to fill an instance only once.
+ * The types that hold a list of their own also have Refill, which reads the same bytes over an
+ * instance that is already in use. It replaces the nested objects and lists with new ones and then
+ * calls DeSerialize, so the field order is still kept in one reader per type.
  */
 using System.Collections.Generic;
 namespace TransportStructLib
@@ -116,6 +119,21 @@
 			}
 			memberGift.DeSerialize(reader);
 		}
+
+		/// <summary>
+		/// Reads a member record over this instance. Afterwards it holds what a new instance would
+		/// hold after DeSerialize, with nothing left from an earlier read. The timer, the permission
+		/// list and the gift block are replaced, not emptied, so a reference taken to one of them
+		/// before the call keeps the earlier values.
+		/// </summary>
+		public void Refill(NetLibrary.src.ProtocolStream reader)
+		{
+			// The gift block has an appending list of its own, so it has to start fresh as well.
+			donationTimer = new TransBuildingTimer();
+			permissionList = new List<string>();
+			memberGift = new TransMemberGift();
+			DeSerialize(reader);
+		}
 	}
 
 	/// <summary>
@@ -138,6 +156,17 @@
 				transMemberGotGift.DeSerialize(reader);
 				gotGifts.Add(transMemberGotGift);
 			}
+		}
+
+		/// <summary>
+		/// Reads a gift block over this instance. gotGifts becomes a new list that holds only the
+		/// entries of this read.
+		/// </summary>
+		public void Refill(NetLibrary.src.ProtocolStream reader)
+		{
+			// The entries themselves are constructed during the read, so only the list is replaced.
+			gotGifts = new List<TransMemberGotGift>();
+			DeSerialize(reader);
 		}
 
 		public void Serialize(NetLibrary.src.ProtocolStream writer)
@@ -170,6 +199,16 @@
 			{
 				giftList.Add(reader.ReadString16());
 			}
+		}
+
+		/// <summary>
+		/// Reads a gift entry over this instance. Unlike DeSerialize, a count of zero leaves
+		/// giftList empty here.
+		/// </summary>
+		public void Refill(NetLibrary.src.ProtocolStream reader)
+		{
+			giftList = new List<string>();
+			DeSerialize(reader);
 		}
 
 		public void Serialize(NetLibrary.src.ProtocolStream writer)
@@ -256,6 +295,19 @@
 				helperUserList.Add(userId);
 			}
 			helperMaxSize = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads a helper record over this instance, so that helperUserList holds exactly
+		/// helperSize ids again.
+		/// </summary>
+		public void Refill(NetLibrary.src.ProtocolStream reader)
+		{
+			// A second plain DeSerialize would leave the old ids at the front of the list, and
+			// Serialize, which writes the first helperSize ids, would then send those instead of
+			// the new ones.
+			helperUserList = new List<string>();
+			DeSerialize(reader);
 		}
 
 		public void Serialize(NetLibrary.src.ProtocolStream writer)
@@ -446,6 +498,16 @@
 				unionBuilding.DeSerialize(reader);
 				unionBuildList.Add(unionBuilding);
 			}
+		}
+
+		/// <summary>
+		/// Reads a land record over this instance. Buildings from an earlier read are dropped, and
+		/// the ones in unionBuildList afterwards are all new objects.
+		/// </summary>
+		public void Refill(NetLibrary.src.ProtocolStream reader)
+		{
+			unionBuildList = new List<TransUnionBuilding>();
+			DeSerialize(reader);
 		}
 
 		public void Serialize(NetLibrary.src.ProtocolStream writer)
@@ -517,6 +579,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a brief record over this instance. An id that is missing from the new record is
+		/// also missing from applyUserIDList afterwards; for example, 101 and 102 followed by a
+		/// record with only 102 leaves just 102.
+		/// </summary>
+		public void Refill(NetLibrary.src.ProtocolStream reader)
+		{
+			applyUserIDList = new List<long>();
+			DeSerialize(reader);
+		}
+
 		public void Serialize(NetLibrary.src.ProtocolStream writer)
 		{
 			writer.WriteInt64(unionId);
@@ -577,6 +650,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a battle record over this instance. The target member, the timer and the attack
+		/// list are all replaced, so nothing of the earlier battle state remains.
+		/// </summary>
+		public void Refill(NetLibrary.src.ProtocolStream reader)
+		{
+			// The target member contains a player record whose reader is defined elsewhere, so it is
+			// built anew rather than relied on to overwrite everything it holds.
+			targetMember = new TransUnionTargetMember();
+			timer = new TransBuildingTimer();
+			attackList = new List<TransArmyGridMember>();
+			DeSerialize(reader);
+		}
+
 		public void Serialize(NetLibrary.src.ProtocolStream writer)
 		{
 			writer.WriteInt32(type);
